The pause and speed controls get confused. Pressing Escape while the guide is open resumes the game but leaves the guide panel on screen over the running game. Pressing Speed twice compounds the speed-up. Pressing SpeedReset without a prior Speed slows every crop and the tree to fifty times their normal time. Going to the main menu from the pause menu leaves the global time scale at zero.

Escape should step back from the guide to the pause menu. The speed buttons should only move between normal and fast. Leaving for the main menu should not carry a frozen clock into the next scene.

Today pause is tracked through `counter`, a count of Escape presses that happen while both shop panels are hidden. An odd count calls `TimePause`, which sets `Time.timeScale` to 0 and shows `Pause`. An even count calls `Return` and zeroes the count. `Return` zeroes it as well, so the Resume button and Escape stay in step. The scheme only looks at the parity of key presses, though. It does not look at what is on screen.

The guide is where this breaks. `Enterguide` hides `Pause` and shows `guide`, and the time scale stays at 0. So the game is still paused, only with a different panel up. If the player now presses Escape, the shop check passes and `counter` goes from 1 to 2. The even branch calls `Return`, which sets the time scale to 1 and hides `Pause`, which is already hidden. Nothing touches `guide`. The crops start growing again behind a guide panel that is still open. The only way out is the CloseGuide button, and that calls `ExitGuide`, which brings the pause menu back while the game is already running at full speed.

I am replacing the counter with a plain `paused` flag. `TimePause` sets it and `Return` clears it. Escape then decides from state, not from parity. If either shop is open it closes both, exactly as now. If the guide is open it calls `ExitGuide`, which steps back to the pause menu and leaves the game paused. Otherwise it calls `Return` when paused and `TimePause` when not. The Resume button still reaches `Return`, so the flag is cleared there and the next Escape pauses again, as the old comment promised for the counter.

I considered keeping the counter and adding a guide check in front of it. But the counter only stays correct because every resume path remembers to zero it. A boolean that the two state-changing methods own cannot drift, so it is simpler to trust. I am also folding the three separate `Input.GetKeyDown(KeyCode.Escape)` tests into one early return. The old second block only ran its shop branches when a shop was active, and in that case the first block did nothing. So one test with the shop branch first gives the same results. I am keeping the two closing orders as they are: `CloseShop` then `CloseShop2` when `shop` is active, and `CloseShop2` then `CloseShop` when only `shop1` is active. Those methods probably have side effects, and I do not want to reorder them without reason.

Here is the guide case with values. Under the present code: Escape pauses (counter 1), the player presses OpenGuide, then Escape again. The counter becomes 2, the time scale becomes 1, and the guide stays visible. Under the new code the same sequence reaches the guide branch instead. The guide closes, the pause menu reappears, the time scale stays 0, and `paused` stays true. A further Escape then resumes normally.

The speed buttons have the second problem. `Time2x` divides the six `Growth` times and `Win.timeToGrowTree` by 50, and `TimeReset` multiplies them by 50. Neither knows the current state. The existing comment admits that two `Time2x` calls in a row divide by 2500. Both are wired to plain buttons on the pause menu, so nothing stops a player from pressing Speed twice or pressing SpeedReset first.

Take `WheatTime` at 100. Speed gives 2, and Speed again gives a fiftieth of 2. One SpeedReset afterwards only brings it back to 2, not 100. Pressing SpeedReset from the normal state gives 5000, so wheat grows fifty times slower than designed, and a later Speed only brings it back to 100. I am adding a `spedUp` flag. `Time2x` returns at once if the flag is already set, and `TimeReset` returns at once if it is clear. The two buttons then become a real toggle between two states. Any order of presses leaves the values at either the original or the divided set.

I thought about saving the original values and restoring them, instead of multiplying back. That would protect against rounding if these fields are integers. But I would have to declare fields of types this class does not define, and with the guard the divide and multiply always come in pairs anyway. So I am keeping the arithmetic and only moving the factor into a `SpeedFactor` constant of 50. The value does not change.

The third problem is `MainMenu`. It is the ToMenu button on the pause menu, so it is pressed while `Time.timeScale` is 0. It calls `SceneManager.LoadScene` and nothing else. The time scale is engine-wide and does not reset on a scene load, so the main menu scene starts with a frozen clock. Starting a new game from there would probably also begin frozen, unless some other script resets the scale, and that still has to be checked. Calling `Return` before the load sets the scale back to 1, hides `Pause`, and clears the flag. Hiding the panel just before the scene is torn down does no harm.

I considered also calling `TimeReset` before leaving. But `Gtime` and `Win` are scene objects and are probably rebuilt when the game scene loads again. Resetting them would add a change nobody asked for, so I am leaving the growth values alone.

`Exit`, `Enterguide` and `ExitGuide` keep their bodies. `Enterguide` still does not change the time scale, and this is what lets the guide branch rely on the game staying paused. The public surface is unchanged: `Pause`, `guide`, `Return`, `Enterguide`, `MainMenu`, `Exit`, `Time2x`, `TimeReset` and `ExitGuide` are all wired up from scene setup by name, and none of them changes signature.

I am rewriting both doc comments that describe the old behaviour. The header now says what Escape does in each state and that the speed buttons only act from the opposite state. The `counter` summary goes away along with the field. The "two calls in a row" warning in `Time2x` becomes a note on why the guard exists.

A test should pin down a few things. The Escape, OpenGuide, Escape sequence should leave `guide` hidden, `Pause` shown and the time scale at 0. Escape with a shop open should close both shops, change neither the time scale nor the pause state, and the next Escape should then pause. Speed pressed twice should leave `WheatTime` at a fiftieth of its start value. SpeedReset from the normal state should leave it unchanged, and Speed followed by SpeedReset should restore it. Resume followed by Escape should pause again. For ToMenu, the time scale should be 1 at the moment the scene load is requested.

@@ -1,8 +1,9 @@
 /*
  * Handles the pause menu, the guide screen, quitting, loading the MainMenu scene and growth speed.
- * Escape toggles pause only while both shop panels are hidden; while a shop panel is open, it
- * closes both panels instead. Time2x and TimeReset scale the Growth times and the WinParcel tree
- * time down and up by a factor of 50.
+ * Escape closes both shop panels while either is open, steps back from the guide to the pause
+ * menu while the guide is open, and otherwise toggles pause. Time2x scales the Growth times and
+ * the WinParcel tree time down by a factor of 50 and TimeReset undoes it; each only acts when the
+ * speed is in the opposite state. Leaving for the MainMenu scene restores the normal time scale.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +21,21 @@
     public Growth Gtime;
 
     /// <summary>
-    /// Counts the Escape presses that toggle pause: an odd count pauses and an even count resumes.
-    /// Return zeroes it, so after resuming from a menu button the next Escape pauses again.
+    /// True while the game is paused from this controller, whether the pause menu or the guide
+    /// is showing. TimePause sets it and Return clears it, so the menu buttons and Escape agree.
     /// </summary>
-    private int counter;
+    private bool paused;
+
+    /// <summary>
+    /// True while Time2x is in effect, so the speed-up is applied at most once and TimeReset
+    /// only undoes a speed-up that actually happened.
+    /// </summary>
+    private bool spedUp;
+
+    /// <summary>
+    /// How much faster crops and the tree grow while sped up.
+    /// </summary>
+    private const int SpeedFactor = 50;
 
     void Start()
     {
@@ -31,69 +43,86 @@
 
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!Input.GetKeyDown(KeyCode.Escape))
         {
-            //Checks if the shop is open
-            if (!shop.activeSelf && !shop1.activeSelf)
-            {
-                counter++;
-
-                if (counter%2==0)
-                {
-                    Return();
-                    counter=0;
-                }
-                else
-                {
-                    TimePause();
-                }
-            }
+            return;
         }
 
-        // When a shop is open, the pause block above was skipped, so an Escape that closes a shop
-        // leaves counter unchanged in that frame.
-        if (Input.GetKeyDown(KeyCode.Escape) && shop.activeSelf)
+        //Checks if the shop is open; closing it leaves the pause state alone
+        if (shop.activeSelf)
         {
             shopController.CloseShop();
             shopController.CloseShop2();
+            return;
         }
-        else if(Input.GetKeyDown(KeyCode.Escape) && shop1.activeSelf)
+        if (shop1.activeSelf)
         {
             shopController.CloseShop2();
             shopController.CloseShop();
+            return;
         }
 
+        // The guide is opened from the pause menu and keeps the game paused, so Escape steps
+        // back to the pause menu instead of resuming behind the guide.
+        if (guide.activeSelf)
+        {
+            ExitGuide();
+            return;
+        }
+
+        if (paused)
+        {
+            Return();
+        }
+        else
+        {
+            TimePause();
+        }
     }
 
     public void Time2x()
     {
-        // Must be paired with TimeReset; two calls in a row divide each time by 2500.
-        Gtime.WheatTime = Gtime.WheatTime / 50;
-        Gtime.CornTime = Gtime.CornTime / 50;
-        Gtime.PotatoTime = Gtime.PotatoTime / 50;
-        Gtime.CarrotTime = Gtime.CarrotTime / 50;
-        Gtime.PumpkinTime = Gtime.PumpkinTime / 50;
-        Gtime.TomatoTime = Gtime.TomatoTime / 50;
+        // Already sped up; dividing again would compound the speed-up
+        if (spedUp)
+        {
+            return;
+        }
+        spedUp = true;
 
-        Win.timeToGrowTree = Win.timeToGrowTree / 50;
+        Gtime.WheatTime = Gtime.WheatTime / SpeedFactor;
+        Gtime.CornTime = Gtime.CornTime / SpeedFactor;
+        Gtime.PotatoTime = Gtime.PotatoTime / SpeedFactor;
+        Gtime.CarrotTime = Gtime.CarrotTime / SpeedFactor;
+        Gtime.PumpkinTime = Gtime.PumpkinTime / SpeedFactor;
+        Gtime.TomatoTime = Gtime.TomatoTime / SpeedFactor;
+
+        Win.timeToGrowTree = Win.timeToGrowTree / SpeedFactor;
     }
 
     public void TimeReset()
     {
-        Gtime.WheatTime = Gtime.WheatTime * 50;
-        Gtime.CornTime = Gtime.CornTime * 50;
-        Gtime.PotatoTime = Gtime.PotatoTime * 50;
-        Gtime.CarrotTime = Gtime.CarrotTime * 50;
-        Gtime.PumpkinTime = Gtime.PumpkinTime * 50;
-        Gtime.TomatoTime = Gtime.TomatoTime * 50;
+        // Nothing to undo; multiplying now would slow growth below its normal speed
+        if (!spedUp)
+        {
+            return;
+        }
+        spedUp = false;
 
-        Win.timeToGrowTree = Win.timeToGrowTree * 50;
+        Gtime.WheatTime = Gtime.WheatTime * SpeedFactor;
+        Gtime.CornTime = Gtime.CornTime * SpeedFactor;
+        Gtime.PotatoTime = Gtime.PotatoTime * SpeedFactor;
+        Gtime.CarrotTime = Gtime.CarrotTime * SpeedFactor;
+        Gtime.PumpkinTime = Gtime.PumpkinTime * SpeedFactor;
+        Gtime.TomatoTime = Gtime.TomatoTime * SpeedFactor;
+
+        Win.timeToGrowTree = Win.timeToGrowTree * SpeedFactor;
     }
 
     public void TimePause()
     {
         Time.timeScale = 0;
         Pause.SetActive(true);
+        paused = true;
     }
 
     public void Exit()
@@ -105,7 +134,7 @@
     {
         Time.timeScale= 1;
         Pause.SetActive(false);
-        counter = 0;
+        paused = false;
     }
 
     public void Enterguide()
@@ -122,6 +151,9 @@
 
     public void MainMenu()
     {
+        // Time.timeScale is global and survives scene loads; this is reached from the pause
+        // menu, so without resuming first the next scene would start frozen.
+        Return();
         SceneManager.LoadScene("MainMenu");
     }
 
